ReportSkinUnlockMessage decides whether the player equipped the unlocked skin by looking only at the first equip of any skin in the store. Someone who tries another hat first and then puts on the new one is logged as not having equipped it, so the UnlockedHatOrCannon numbers understate interest in unlocks. The whole store visit should count: equipping the skin at any point means equipped, even if another skin is equipped before or after. Each message should log exactly one event, at the moment it releases the hang-up, even if the store is opened more than once from the same view.

The fault sits in OnSkinEquip. Its first statement removes the handler from SkinCentral.OnSkinEquip, and only then does it compare the alias with mSkinAlias. Whatever skin the player equips first therefore uses up the only look this message gets. If that skin is a different one, the comparison fails, nothing is recorded, and every later equip goes unseen.

Take a message for the alias "viking". The player opens the store, equips "pirate", then equips "viking", then closes the store. Today the "pirate" equip detaches the handler and leaves mOpenedStoreAndEquippedSkin false, so StoreViewOnCloseStore logs wentToTheStore true and equippedIt false. That is wrong: the player did put the new skin on. What I want from the same sequence is a single event with true and true, logged when the store closes.

The smallest repair is to move the unsubscription inside the matching branch. That fixes the sequence above, but it leaves the reporting split across three handlers, each passing its own pair of literals, with a boolean whose only purpose is to stop the close handler from logging a second time. An equipped visit is also logged halfway through, while an unequipped one is logged at the end. Since the request is one event per message at the moment of release, I prefer to record what happened and report it in one place.

What gets recorded is a small ordered progress value: the player stayed out of the store, visited it, or equipped the skin there. Those are the only three combinations the present code ever logs. Deriving both event arguments from a single value means a pair such as no store visit but equipped cannot be built. The null for equippedIt has to survive, because the present code distinguishes a player who never went to the store from one who went and declined, so only the first state produces null and the other two produce false or true.

I also consider remembering the last equipped alias and comparing it when the store closes. That would answer a different question, namely what the player is wearing on the way out, and it would answer it badly. The equip event hands over nothing but an alias, and I know this message is used for both cannons and hats. If SkinCentral raises the same event for both, as it probably does, equipping a cannon after the new hat would look like taking the hat off. Treating a match as final avoids that guess.

So after "viking" followed by "pirate", the answer remains equipped. Today that sequence logs true and true as soon as "viking" is put on; afterwards it logs the same values when the store closes. Once a match is seen nothing later can alter the result, so the handler can detach itself at that point. StoreViewOnCloseStore already removes it as well, and removing a handler that is no longer attached is harmless in C#, so both paths can keep their unsubscription.

Listening for longer has one side effect to deal with. The present comparison calls Equals on the incoming alias, which throws if that alias is null. Until now at most one equip per visit could reach it; from now on every equip up to the match does. Whether SkinCentral ever sends null, for example when a hat is taken off, still has to be checked, but the inequality operator on strings gives the same ordinal answer for ordinary values and simply treats null as another skin.

The request for exactly one event also touches the store-opened handler. It subscribes to two static events and never detaches itself from the view. If the view raised OnStoreOpened twice, StoreViewOnCloseStore would be attached twice, and one closing of the store would run it twice, logging twice and dropping the hang-up twice. Detaching in the handler itself, before the static subscriptions are made, limits a message to one visit. When the view closes without a store visit, the same handler is released there, so a finished message does not stay attached to the view.

I do not put that detachment at the top of SkinUnlockViewOnClose, next to the existing one for OnClose. I would have to know whether the view raises its close event before or after the store-opened event. If close came first with wentToTheStore true, detaching there would lose the visit and the hang-up would never be released. Detaching inside the opened handler, or when wentToTheStore is false, works in either order.

There is a cost in moving the equipped report to the end. If the game is killed while the store is still open, an equip that would have been logged on the spot is lost. Visits without a matching equip already carry that risk, since they are only logged on closing. I accept it because the event is then a statement about a completed visit, and it always goes out immediately before the hang-up is released. The order of logging first and releasing second stays as it is on both exits.

One assumption deserves a check in the view: a close with wentToTheStore false should never follow a store opening. Today such a close would log false and null regardless. With derived arguments it would report a visit, which seems closer to the truth, but the view probably never produces that combination. For the message's creators nothing changes, as the constructor keeps its single alias parameter and the type argument keeps its role.

Tests should pin the four outcomes: closing without the store gives false and null; a visit with no equip, or only "pirate", gives true and false; "pirate" then "viking" gives true and true; and so does "viking" then "pirate". Each should assert one event and one release of the hang-up, and that nothing is logged before the store closes. A further case should raise the store-opened event twice and still expect one of each. An equip raised after closing should have no effect, which shows that the static subscription is gone.

@@ -2,7 +2,8 @@
  * Shows SkinUnlockView for one skin alias of the store item type given as the type argument, and
  * logs an UnlockedHatOrCannon event for how the player responded. Closing without visiting the
  * store logs and releases the hang-up at once. Opening the store defers both to the store's static
- * close event, and an equip of this same skin seen meanwhile is logged as equipped.
+ * close event. The whole visit counts: an equip of this same skin at any point of it, before or
+ * after equips of other skins, is logged as equipped. Each message logs exactly one event.
  */
 using System;
 using peldador.MedievalToyWars.Analytics;
@@ -22,11 +23,21 @@
 
         private Action mDropHangUpAction;
         private string mSkinAlias;
+
         /// <summary>
-        /// Set when the matching skin was equipped, so the store-close handler does not log a
-        /// second event.
+        /// How far the player followed the unlock, in the order the steps can happen.
         /// </summary>
-        private bool mOpenedStoreAndEquippedSkin;
+        private enum UnlockProgress
+        {
+            StayedOutOfStore,
+            VisitedStore,
+            EquippedInStore
+        }
+
+        /// <summary>
+        /// The furthest step seen so far. The logged event is derived from it when the message ends.
+        /// </summary>
+        private UnlockProgress mProgress;
 
         #endregion
 
@@ -35,7 +46,7 @@
         public ReportSkinUnlockMessage(string skinAlias)
         {
             mSkinAlias = skinAlias;
-            mOpenedStoreAndEquippedSkin = false;
+            mProgress = UnlockProgress.StayedOutOfStore;
         }
 
         #endregion
@@ -57,23 +68,27 @@
 
         private void SkinUnlockViewOnStoreOpened(SkinUnlockView skinUnlockView, StoreView storeView)
         {
+            // One message follows one store visit, so a second opening must not subscribe again.
+            skinUnlockView.OnStoreOpened -= SkinUnlockViewOnStoreOpened;
+            mProgress = UnlockProgress.VisitedStore;
+
             // These are static events, so they stay subscribed until the store closes or, for the
-            // equip event, the first equip arrives.
+            // equip event, until this skin is equipped.
             StoreView.OnCloseStore += StoreViewOnCloseStore;
             SkinCentral.OnSkinEquip += OnSkinEquip;
         }
 
         private void OnSkinEquip(string skinAlias)
         {
-            // Unsubscribed on the first equip of any skin, so only that first equip is checked
-            // against this alias.
+            // The player may try other skins before this one, so those equips are passed over.
+            if (skinAlias != mSkinAlias)
+            {
+                return;
+            }
+
+            // No later equip can change the answer, so there is nothing left to listen for.
             SkinCentral.OnSkinEquip -= OnSkinEquip;
-
-            if (skinAlias.Equals(mSkinAlias))
-            {
-                this.mOpenedStoreAndEquippedSkin = true;
-                this.ReportUnlockedHatOrCannonEvent(wentToTheStore: true, equippedIt: true);
-            }
+            mProgress = UnlockProgress.EquippedInStore;
         }
 
         private void StoreViewOnCloseStore()
@@ -81,12 +96,9 @@
             StoreView.OnCloseStore -= StoreViewOnCloseStore;
             SkinCentral.OnSkinEquip -= OnSkinEquip;
 
-            if (!this.mOpenedStoreAndEquippedSkin)
-            {
-                this.ReportUnlockedHatOrCannonEvent(wentToTheStore: true, equippedIt: false);
-            }
-            mDropHangUpAction();
+            this.ReportAndDropHangUp();
         }
+
         private void SkinUnlockViewOnClose(SkinUnlockView skinUnlockView, bool wentToTheStore)
         {
             skinUnlockView.OnClose -= SkinUnlockViewOnClose;
@@ -95,13 +107,26 @@
             // StoreViewOnCloseStore.
             if (!wentToTheStore)
             {
-                this.ReportUnlockedHatOrCannonEvent(wentToTheStore: false, equippedIt: null);
-                mDropHangUpAction();
+                skinUnlockView.OnStoreOpened -= SkinUnlockViewOnStoreOpened;
+                this.ReportAndDropHangUp();
             }
         }
 
-        private void ReportUnlockedHatOrCannonEvent(bool wentToTheStore, bool? equippedIt)
+        /// <summary>
+        /// Ends the message: logs its one event, then releases the hang-up.
+        /// </summary>
+        private void ReportAndDropHangUp()
         {
+            this.ReportUnlockedHatOrCannonEvent();
+            mDropHangUpAction();
+        }
+
+        private void ReportUnlockedHatOrCannonEvent()
+        {
+            bool wentToTheStore = mProgress != UnlockProgress.StayedOutOfStore;
+            // Without a store visit the question of equipping never came up, hence null.
+            bool? equippedIt = wentToTheStore ? mProgress == UnlockProgress.EquippedInStore : (bool?)null;
+
             AnalyticsController.LogEventWithParameters(new MedievalToyWars.Analytics.Events.UnlockedHatOrCannon(wentToTheStore, equippedIt));
         }
 
